FindWith always assigns a random Guid to the new instance it builds from the empty template, so callers can neither reproduce one nor restore a known one. Let callers supply the Guid when they need a predictable identity, while existing calls keep getting a fresh one.

FindWith constructs the IndexInfo itself and passes System.Guid.NewGuid() straight into the constructor. The constructor already takes a Guid, so the class has no trouble with a chosen value; the only obstacle is that the factory decides it internally. Anyone who wants the same instance twice, or wants to recreate one under an identity they already hold, has no way to say so through FindWith, which is also the place where the template is loaded through GetImageUrl.

I want a second form of FindWith that takes the Guid as a fourth argument and does the real work, with the three-argument form forwarding to it with a new Guid. That keeps a single construction path, so both forms load the template identically. Setting the Guid after creation is weaker: the constructor wants it up front, and the template is read before FindWith returns, so anything that picks up the Guid during loading would probably see the wrong one. An optional parameter would need a null or sentinel value to mean "make one up", and Guid.Empty is a poor sentinel because a caller could pass it deliberately.

Take a caller holding 11111111-2222-3333-4444-555555555555. Today two FindWith calls with the same arguments give two unrelated random Guids, and that value can't be handed in at all. Afterwards, passing it as the fourth argument on both calls sends exactly that value to the constructor each time, while a three-argument call still draws a random one. Guid.Empty goes through as given, and uniqueness of a supplied Guid becomes the caller's responsibility, which the comment should state.

Both instance flags stay false in either form. The comment promising a fresh Guid for every new workbook stops being true for the new form, so it has to move to the one that generates it, and the overview at the top should mention the choice. A test should pin that a supplied Guid reaches the instance unchanged, that two three-argument calls differ, and that both forms load the same template for a given format.

@@ -1,7 +1,8 @@
 /*
  * Specialises FakeController for a sheet that reports itself as a worksheet or a dialog, and
  * builds a new one from an empty workbook template embedded in the assembly. FindWith creates the
- * instance, and GenLocal picks the template for the requested file format and copies it into
+ * instance, with a fresh Guid or one supplied by the caller. GenLocal picks the template for the
+ * requested file format and copies it into
  * memory. GetImageUrl then reads the template record by record up to the record with CShort 10,
  * hands the reader to SubscribeToAll and WrapPong, and runs ExecuteBatch over every ParentHost
  * entry. Content removal goes through RemoveJob, or through the section-by-section removal in
@@ -167,10 +168,22 @@
 			return ContainingType;
 		}
 
+		/// <summary>
+		/// Each new workbook created through this overload gets a fresh Guid.
+		/// </summary>
 		internal static IndexInfo FindWith(VBLexerMemento DurationType, TXlsBiffVersion IntegralSets, TExcelFileFormat Counter2)
 		{
-			// Each new workbook gets a fresh Guid, and both of its flags are false.
-			IndexInfo parseNotSync = new IndexInfo(DurationType, false, false,  System.Guid.NewGuid());
+			return FindWith(DurationType, IntegralSets, Counter2, System.Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Uses BinaryValue exactly as given, so the result has a predictable identity. Keeping it
+		/// unique is up to the caller.
+		/// </summary>
+		internal static IndexInfo FindWith(VBLexerMemento DurationType, TXlsBiffVersion IntegralSets, TExcelFileFormat Counter2, Guid BinaryValue)
+		{
+			// Both flags of a new workbook are false.
+			IndexInfo parseNotSync = new IndexInfo(DurationType, false, false, BinaryValue);
 
 			parseNotSync.GetImageUrl(DurationType, IntegralSets, Counter2);
 			return parseNotSync;
